During the scripted tutorial, the canned shop reply always reports the same inventory, and that inventory already includes everything the chest gives out. A player who looks at the shop before opening the chest therefore seems to own its contents, and opening it appears to add nothing. We want the shop to report only the starting items (three of i1, one of i2, one of i599) until the chest has been opened, and exactly today's counts afterwards, also when a session resumes past that point. The chest reply itself must stay the same.

The tutorial answers its own requests, and two of the canned replies describe the same goods. The itemChest.php reply hands out two of i1 and one each of i2, i111, i121, i131, i141, i922 and i923. The showShop.php reply carries an inventory with five of i1, two of i2, and one each of i111, i121, i131, i141, i599, i922 and i923. Both are fixed literals, and neither knows about the other.

If I subtract the first list from the second, the remainder is three of i1, one of i2 and one of i599. Nothing goes negative, and every item other than i599 that stands at one in the shop is fully accounted for by the chest. So the shop inventory reads as the state after the chest has been opened, sent at every moment of the tutorial. That is my inference from the numbers, but they fit too neatly to suggest anything else.

The cause is simply that nothing remembers whether the chest has been opened. The request handler receives a step number and an endpoint name, and the shop branch builds its inventory without consulting any state. What is missing is one piece of memory and a rule for deriving the inventory from it.

I could compare the current step with the step at which the item is used. I do not like that, because the replay walks steps through getNextStepBy, so the order belongs to the manager and need not be numeric. A step comparison also cannot tell whether the chest request has already been answered while the manager still sits on the same step. A boolean, chestOpened, set where the opening happens, says exactly what I mean.

There are two such places. The first is the chest reply, since answering it is what gives the player the goods. The second is ITEMS_CLICK_USE in the step handling, which uses the item with Used_ItemId on the player's behalf. That item is probably the chest, given the step and the reply it leads to. The manager applies steps through fillSeedByStep and begins its replay at FTE_FIRST_STEP, so a resumed session that has passed this step gets the flag without any request being sent.

firstInitSeed also has to give the flag a definite starting value, otherwise a second replay on the same object would inherit the result of the first. For most starts that value is false, and the loop sets it if it reaches the step. A start inside the END module is different, because the step that opens the chest lies behind it and never runs. The method already maps a step to its module by dividing by 100, so I use the same division and begin with the chest opened when the result is Module.END. I take it that END follows ITEMS in the tutorial, which the names suggest, but the manager's order is worth checking.

One start remains imprecise: a caller that begins inside the items module but after ITEMS_CLICK_USE would see the chest as closed. The manager starts from FTE_FIRST_STEP, so it does not run into this, and I would rather leave that than make guesses about step ordering here.

For the data, I want the chest contents written down once. Keeping the two literals and adding a third for the unopened state would mean three lists that have to agree by hand, and the present pair already shows how hidden that relationship gets. So I keep two small tables of id and count, startItems and chestItems, and derive the rest. The chest reply comes from chestItems alone, and the shop reply from startItems plus chestItems when the chest is open.

The value types need care. The chest reply carries numbers while the shop inventory carries strings, and the comment in the chest branch points this out. The client may depend on either, so both stay as they are. addItemCounts works in integers, because i1 and i2 occur in both tables and have to be summed, and getShopInventory turns the totals into strings only at the end. Adding strings directly would make "3" and "2" into "32".

Both replies are assembled as nested literals, and the shop branch already creates shopOrder empty and fills it afterwards. I follow that habit: items and inventory start as empty hashes and are assigned once the outer reply exists. The assigned value is a HashObject built from a Hash, which is how the shopOrder entries are made, so the shape the client reads does not change.

Take a shop request before the chest is opened. Under the present lines the inventory says i1 is "5", i2 is "2", and i111 through i923 are each "1". Under the new lines it says i1 is "3", i2 is "1" and i599 is "1", with the chest-only ids absent. I leave them out rather than send "0", since an item the player has never held has no reason to be listed. How the shop screen treats an absent id still has to be checked, though an item missing from an inventory is probably ordinary for it.

Now let the chest request be answered and ask for the shop again. The chest reply still says i1 is 2 and i2 is 1, as numbers. The shop then sums 3 and 2 to "5" and 1 and 1 to "2", keeps i599 at "1", and lists the six chest-only ids at "1" each. That is today's inventory entry for entry. Because the flag is a boolean and not a counter, a repeated chest request, or a request together with the ITEMS_CLICK_USE step, does not push the totals any higher.

A test should pin down the shop inventory before the chest, the chest reply, and the shop inventory after it, comparing value types as well as amounts. It should send the chest request twice and check that i1 still reads "5". It should also replay up to a step before ITEMS_CLICK_USE and up to one after it, without any chest request, and expect three items and nine items respectively. A replay that starts in the END module should give nine as well.

For callers nothing changes in form. The network layer asks doRequest for an answer while the tutorial runs and receives the same kind of object as before. The new members are protected or private, and no existing signature moves. The price list and the gem count in the shop reply have nothing to do with what the player owns, so I leave them alone. The only difference a player can notice is that the chest's goods turn up in the shop inventory once the chest has really been opened.

@@ -39,6 +39,37 @@
         protected  HashObject seed;
 
         /// <summary>
+        /// True once the chest has been opened, by a request or by a replayed step; until then the
+        /// shop reply leaves out what the chest gives.
+        /// </summary>
+        protected  bool chestOpened;
+
+        /// <summary>
+        /// Item id and count of everything the player holds before the chest is opened.
+        /// </summary>
+        private static readonly int[,] startItems = new int[,]
+        {
+            {1, 3},
+            {2, 1},
+            {599, 1},
+        };
+
+        /// <summary>
+        /// Item id and count of everything the chest gives.
+        /// </summary>
+        private static readonly int[,] chestItems = new int[,]
+        {
+            {1, 2},
+            {2, 1},
+            {111, 1},
+            {121, 1},
+            {131, 1},
+            {141, 1},
+            {922, 1},
+            {923, 1},
+        };
+
+        /// <summary>
         /// The first call also registers a RestartCallable with GameMain, so a restart clears the
         /// instance and the next call builds and registers a fresh one.
         /// </summary>
@@ -71,6 +102,9 @@
             seed = GameMain.instance().getSeed();
             // Stays 0 only when the loop body never runs, that is when the start step is negative.
             int cityLvl = 0;
+            // A replay that starts inside the last module never runs the step that opens the
+            // chest, so the chest counts as opened there; every other start begins with it closed.
+            chestOpened = step / 100 == FTEConstant.Module.END;
             // The loop ends after applying the manager's current step, or once getNextStepBy
             // returns a negative value; steps after the current one are never applied.
             for (; step >= 0; step = fmgr.getNextStepBy(step))
@@ -204,6 +238,8 @@
                 case FTEConstant.Step.ITEMS_CLICK_USE:
                     // Uses the item with Used_ItemId, passing false as the second argument.
                     MyItems.instance().Use(FTEConstant.Data.Used_ItemId, false);
+                    // A replay sends no chest request, so the opened chest is recorded here too.
+                    chestOpened = true;
                     break;
                 case FTEConstant.Step.END_NPC_3:
 
@@ -294,21 +330,17 @@
                     // as strings.
                     newData = new HashObject(new Hash { {"ok", true}, { "items", new Hash
                                                                                  {                                                                                            
-                                                                                            {"i1", 2},
-                                                                                            {"i2", 1},
-
-                                                                                            {"i111", 1},
-                                                                                            {"i121", 1},
-                                                                                            {"i131", 1},
-                                                                                            {"i141", 1},
-
-                                                                                            {"i922", 1},
-                                                                                            {"i923", 1},
+                                                                                            // Filled from chestItems below.
                                                                                         }
                                                                      }
 
                                            
                     });
+                    Hash chestCounts = new Hash();
+                    addItemCounts(chestCounts, chestItems);
+                    newData["items"] = new HashObject(chestCounts);
+                    // From now on the shop reply lists the chest's items as owned.
+                    chestOpened = true;
                     break;
                 case "updateSeed.php":
                     // This endpoint reports failure, with "ok" false and error code "0".
@@ -335,23 +367,15 @@
                                                                               {"inventory", new Hash()
                                                                               {
                                                                                         
-                                                                                            {"i1", "5"},
-                                                                                            {"i2", "2"},
-
-                                                                                            {"i111", "1"},
-                                                                                            {"i121", "1"},
-                                                                                            {"i131", "1"},
-                                                                                            {"i141", "1"},
-
-                                                                                            {"i599", "1"},
-                                                                                            {"i922", "1"},
-                                                                                            {"i923", "1"},
+                                                                                            // Filled by getShopInventory below.
                                                                               }
                                                                               },
                                                                               {"gems","10"}
                                                                           }
                                                                      }
                     });
+                    // The inventory depends on whether the chest has been opened yet.
+                    newData["data"]["inventory"] = new HashObject(getShopInventory());
                     // Each entry pairs an item id with its original price; the order of the array
                     // is the order the shop receives.
                     Hash[]
@@ -429,6 +453,44 @@
         }
 
         /// <summary>
+        /// Adds the id and count pairs of items to counts under keys such as "i1"; an item that
+        /// counts already holds ends up with the sum of both.
+        /// </summary>
+        private void addItemCounts(Hash counts, int[,] items)
+        {
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                string key = "i" + items[i, 0];
+                int count = items[i, 1];
+                if (counts.ContainsKey(key))
+                {
+                    count += (int) counts[key];
+                }
+                counts[key] = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items the player owns at this point of the sequence, with the counts as
+        /// strings, the way the shop reply carries them.
+        /// </summary>
+        private Hash getShopInventory()
+        {
+            Hash counts = new Hash();
+            addItemCounts(counts, startItems);
+            if (chestOpened)
+            {
+                addItemCounts(counts, chestItems);
+            }
+            Hash inventory = new Hash();
+            foreach (System.Collections.DictionaryEntry entry in counts)
+            {
+                inventory[entry.Key] = "" + entry.Value;
+            }
+            return inventory;
+        }
+
+        /// <summary>
         /// Copies the final data into the seed kept by firstInitSeed: building levels, then the
         /// city's map position, then has the queue and city managers reload from it.
         /// </summary>
